An attachment row keeps its file name, extension, title and contents separately, and the entity offers nothing that puts them together. Any screen that lists attachments or saves one to disk has to join the name and extension, choose a label and measure the contents itself. Please let AttachmentFile expose read-only Attachment_FullFileName, Attachment_DisplayName (the title, or the full file name when there is no title) and Attachment_FileSize in bytes. Bound controls should be told through PropertyChanged when these values may have changed. The table mapping, the stored values and the existing notifications must stay as they are.

The entity treats a file as loose pieces. The setters for Attachment_FileName, Attachment_FileExtention, Attachment_File and Attachment_Title each write one private field and raise PropertyChanged for that one property. Nothing in these places relates one piece to another, so a consumer that wants the name a user would recognise has to build it from two properties.

The code that fills these objects shows why this matters. ClassAttachmentFile copies item.FileName, item.FileExtention, item.Description and item.FileBinary into four separate properties, so name and extension travel apart from the start. Any screen that reads such a row back probably has to join them again. When each reader does that on its own, small differences creep in, such as a missing dot or a doubled extension.

I want the entity to answer three questions: what the file is called, what label to show for it, and how large it is. These all follow from values the object already holds, so I can compute them on read. I see no reason to store them: a stored copy would need a column, and the request rules out any change to the table or its contents.

The alternative the code itself suggests is another mapped property with a Storage field, like its neighbours. That is wrong here, because the mapping would then expect a column in dbo.AttachmentFile. A property without ColumnAttribute is ignored by LINQ to SQL when it reads or writes rows, so leaving the attribute off is what keeps inserts and updates unchanged. The price is that such a property cannot be used inside a query translated to SQL; I say so in its summary, since the neighbours can be used that way.

Another option is a helper beside the screens that does the joining. It would cover the name, but it could not take part in change notification. A control bound to the entity refreshes when the entity raises PropertyChanged with the right name, and only the setters know when that moment comes. That decides it for me: the values belong on the entity, and the setters announce them.

For the full name I have to settle how the extension is stored. The property accepts any string, so both "pdf" and ".pdf" are possible, and I should not assume one form. I strip leading dots, then put exactly one back. I also have to allow for a name that already carries its extension, because nothing in the setter prevents it. An ordinal, case-insensitive test on the end of the name handles that without depending on the user's culture.

Take a row with Attachment_FileName "report" and Attachment_FileExtention ".pdf". Today the object yields only those two strings, and a caller that joins them with its own dot gets "report..pdf". With the new property, Attachment_FullFileName gives "report.pdf", and it gives the same result when the extension is "pdf". If the name is "Report.PDF" and the extension is "pdf", the suffix is recognised and the name comes back as "Report.PDF" instead of growing a second extension.

Missing parts need a defined answer too. Without an extension the full name is just the trimmed name. Without a name I return an empty string even if an extension is present, because ".pdf" alone looks like a real file name and is misleading. An extension that consists only of a dot becomes empty after the dots are stripped, so it counts as no extension. A name that itself ends in a dot, such as "report.", still produces "report..pdf"; I leave that alone, since quietly altering the stored name goes further than joining it.

Attachment_DisplayName returns the trimmed title when it has any text and otherwise the full file name. With the title "Signed contract" the label is "Signed contract"; if the title then becomes null or three spaces, the label turns into "report.pdf". When both title and name are empty it is an empty string, so consumers get text they can show without testing for null. The small private trimming helper exists because three columns need the same treatment of null and surrounding blanks.

For the size I choose a nullable int. Binary exposes Length as an int, so no conversion is needed, and null keeps "no contents" distinct from "empty contents". A row whose Attachment_File is null reports null, while one holding a zero-length Binary reports 0. With 2048 bytes assigned it reports 2048. I keep it as a plain count and leave units and number formatting to the screen, where the language and culture are known.

The notification order matters. Each setter already raises PropertyChanging first, writes the field and then raises PropertyChanged. I raise the dependent names after the existing call, so by then the field is current and a listener that reads the computed property at once sees the new value. Name and extension each announce both the full name and the display name; the title announces only the display name; the contents announce only the size. PropertyChanging needs nothing more, because it is still raised once before the write.

These notifications can be broader than strictly necessary. Changing the file name while a title is set announces Attachment_DisplayName although the label stays the same. Avoiding that would mean computing the old and new values in every setter and comparing them. A redundant refresh of one bound cell is cheap, whereas a missed refresh leaves stale text on screen, so I accept it. The header comment, which describes what a setter raises, has to mention the additional names or it becomes incomplete.

Existing callers continue to work, since every property they assign keeps its name, type and setter. Two things are noticeable: a PropertyChanged handler receives additional property names, and a grid that generates its columns from the type will probably offer three more. I considered hiding them with a Browsable attribute, but that would also get in the way of binding to them, which is the point. Whether any screen relies on generated columns still has to be checked.

A test should pin the joining rules with "report" plus "pdf", "report" plus ".pdf", and "Report.PDF" plus "pdf", along with null for either part. It should check that the label falls back when the title is blank and that the size tells null from zero length. It should also record the PropertyChanged names: assigning a new file name gives Attachment_FileName, Attachment_FullFileName and Attachment_DisplayName in that order, and assigning the same name again gives nothing. Finally, the mapping for the type should contain none of the three computed members as persistent columns.

@@ -5,6 +5,9 @@
  * only when the new value differs from the old one, so a listening DataContext can tell which rows
  * need saving. No associations are declared, so the nullable ID-like columns are plain values here
  * and nothing checks them against other tables.
+ * Attachment_FullFileName, Attachment_DisplayName and Attachment_FileSize have no column. They are
+ * computed from the mapped fields on every read, and the setters of the properties they depend on
+ * raise PropertyChanged for them as well, after the notification for the property itself.
  */
 namespace AccountingDataContext
 {
@@ -97,6 +100,10 @@
 					this.SendPropertyChanging();
 					this._Attachment_FileName = value;
 					this.SendPropertyChanged("Attachment_FileName");
+					// The computed names are built from this value. The field is already written, so
+					// a listener that reads them now gets the new result.
+					this.SendPropertyChanged("Attachment_FullFileName");
+					this.SendPropertyChanged("Attachment_DisplayName");
 				}
 			}
 		}
@@ -115,6 +122,8 @@
 					this.SendPropertyChanging();
 					this._Attachment_FileExtention = value;
 					this.SendPropertyChanged("Attachment_FileExtention");
+					this.SendPropertyChanged("Attachment_FullFileName");
+					this.SendPropertyChanged("Attachment_DisplayName");
 				}
 			}
 		}
@@ -161,6 +170,7 @@
 					this.SendPropertyChanging();
 					this._Attachment_File = value;
 					this.SendPropertyChanged("Attachment_File");
+					this.SendPropertyChanged("Attachment_FileSize");
 				}
 			}
 		}
@@ -179,6 +189,8 @@
 					this.SendPropertyChanging();
 					this._Attachment_Title = value;
 					this.SendPropertyChanged("Attachment_Title");
+					// Only the display name looks at the title; the full file name ignores it.
+					this.SendPropertyChanged("Attachment_DisplayName");
 				}
 			}
 		}
@@ -253,6 +265,79 @@
 					this.SendPropertyChanged("Attachment_DateSet");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The file name and extension joined into one name, or an empty string when there is no
+		/// file name. This property is not mapped to a column, so it cannot be used inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public string Attachment_FullFileName
+		{
+			get
+			{
+				string name = TrimOrEmpty(this._Attachment_FileName);
+				// The extension may be stored as "pdf" or ".pdf"; both give the same result.
+				string extension = TrimOrEmpty(this._Attachment_FileExtention).TrimStart('.');
+				if ((name.Length == 0 || extension.Length == 0))
+				{
+					return name;
+				}
+				
+				// A name that already carries its extension is returned as it is, so that
+				// "Report.PDF" with "pdf" does not become "Report.PDF.pdf".
+				string suffix = "." + extension;
+				if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+				return name + suffix;
+			}
+		}
+		
+		/// <summary>
+		/// The label to show for the attachment: its title, or the full file name when the title is
+		/// missing or blank. Never null. Not mapped to a column.
+		/// </summary>
+		public string Attachment_DisplayName
+		{
+			get
+			{
+				string title = TrimOrEmpty(this._Attachment_Title);
+				if ((title.Length != 0))
+				{
+					return title;
+				}
+				return this.Attachment_FullFileName;
+			}
+		}
+		
+		/// <summary>
+		/// The size of the contents in bytes. It is null when the row has no contents and 0 when
+		/// the contents are present but empty. Not mapped to a column.
+		/// </summary>
+		public System.Nullable<int> Attachment_FileSize
+		{
+			get
+			{
+				if ((this._Attachment_File == null))
+				{
+					return null;
+				}
+				return this._Attachment_File.Length;
+			}
+		}
+		
+		/// <summary>
+		/// The text columns are nullable. The computed names treat null and blanks alike.
+		/// </summary>
+		private static string TrimOrEmpty(string value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			return value.Trim();
 		}
 
 	    /// <summary>
